The search helper that form buttons use only turns user data sources into conditions when they are dates whose alias ends in _S or _E. A text or number search box on a form is silently ignored. A date box mapped without a range suffix is also ignored. A date alias missing from the mapping string crashes the search. A start date later than the end date still runs a query that can never match.

The search should build a fitting condition for every mapped user data source:
- text matches by containment
- dates and numbers match as range bounds, or exactly when the alias has no suffix
- a number left at zero counts as empty

Unmapped sources should be skipped, and a reversed range should be reported instead of queried.

Search collects conditions from two kinds of bound items. Items bound to the searched table produce a LIKE on the column. Items bound to user data sources are handled only when their type is dt_DATE: an alias ending in _S becomes a >= condition and one ending in _E becomes a <= condition. The column comes from uds_field, which is found by splitting on ';' and ':' and taking SingleOrDefault over the entries. Any other user data source falls through with its value read and then discarded, so a form cannot offer a plain text or number field outside the searched table.

The lookup has its own weakness. If a date alias ending in _S is bound on the form but not listed in uds_field, SingleOrDefault returns null and the following .Split(':') throws a NullReferenceException from inside the search. The same happens when uds_field itself is null. A duplicate alias in uds_field makes SingleOrDefault throw as well. Each date condition also splits the whole string again.

My plan is to read uds_field into a dictionary once, at the top of Search, next to the existing dataSource map. A small helper splits each entry on the first ':' only, trims both sides and skips entries that have no colon or an empty side. A later duplicate overwrites an earlier one. A null or empty uds_field simply gives an empty map. The user data source branch then also requires the alias to be in that map. This turns "unmapped" into "no condition" instead of a crash, and it also keeps helper fields that happen to be user data sources from suddenly filtering the query.

Keeping the mapping as the gate matters for backwards compatibility. Today uds_field only makes sense for date aliases, because nothing else reads it. So existing forms probably list only their _S and _E dates. With the gate, their behaviour for those aliases is unchanged, and new text or number conditions only appear once a form deliberately maps them.

The condition itself moves into a helper that takes the alias, the BoDataType, the mapped column and the trimmed value. The operator comes from the suffix: >= for _S, <= for _E, = otherwise. Dates keep the quoted form the code already uses, with single quotes doubled. Text types (dt_SHORT_TEXT and dt_LONG_TEXT) always get "column like '%value%'", mirroring what DB-bound fields already do, because a suffix-based range on free text is rarely what a user means.

Numeric types need their own handling. These are dt_SHORT_NUMBER, dt_LONG_NUMBER, dt_SUM, dt_PRICE, dt_RATE, dt_QUANTITY, dt_PERCENT and dt_MEASURE. The value is parsed with decimal.TryParse under the invariant culture and written back with ToString(CultureInfo.InvariantCulture), without quotes. Anything that fails to parse gives no condition rather than broken SQL.

A numeric user data source probably shows zero when nothing is entered. So a parsed zero is treated as "not entered"; otherwise an empty number box would filter everything down to rows equal to zero. The cost is that nobody can search for exactly zero through such a field, and I state that in the helper's comment. Any other data type gives null and is skipped, as today.

I considered extending the DB-bound branch in the same way. I could read the field type from the data source and stop using LIKE on numbers and dates. I am leaving that branch alone. Its LIKE behaviour is what every existing search form relies on. The default values of numeric DB fields in find mode are also not something I can pin down here, and an "= 0" sneaking into every search would be far worse than the current loose match.

The second gap is reversed ranges. When a user types a start date after the end date, the query runs, returns nothing, and the user sees the generic "nothing found" message. That message even depends on the result having a DocEntry column. I want to catch this before the query.

While building conditions I record each bound under the alias without its two-character suffix, so D_S and D_E pair up as "D". The bound is stored as a decimal: dates parsed with TryParseExact in the yyyyMMdd form and stored as their Ticks, numbers as their parsed value. A value that does not parse is simply not recorded, so its condition is still added but no order check happens. The existing code already passes the date value straight into SQL, which works for the compact form, so that format is the one I check for.

After the no-condition check and before the grid is touched, any pair whose start is greater than its end shows "起始值不能大于截止值，请检查查询条件！" and Search returns 0. That matches how the other early exits report through MessageBox and return 0.

Two examples make the difference concrete. Take uds_field "D_S:T0.DocDate;D_E:T0.DocDate" with D_S = 20240201 and D_E = 20240101. Today this gives "T0.DocDate >= '20240201' AND T0.DocDate <= '20240101'", runs the query and shows no rows. Afterwards the same inputs stop at the range message without querying.

Now take a text user data source CNo mapped as "CNo:T0.U_CardCode" holding C0'1. Today it contributes nothing. Afterwards it adds "T0.U_CardCode like '%C0''1%'". A date alias X_S bound on the form but absent from uds_field used to throw; it is now skipped. If it was the only filled field, the user gets "还没有输入任何查询条件！".

Some behaviour does change. A mapped date alias without a suffix now gives an exact "=" match. A mapped non-date alias now filters. Both are the point of the task. The return values and messages of the existing paths stay as they were.

The Search doc comment and the comment in the user data source branch currently say only dates are used, so both have to be rewritten. I also need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should cover these cases:
- parsing of uds_field with blanks, duplicates, missing colons and a null string
- each data type with and without a suffix
- a zero and an unparsable number
- quote doubling for text and dates
- a reversed date pair and a reversed number pair
- the equal-bounds case, which must still run the query

@@ -13,6 +13,7 @@
 using SAPbobsCOM;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Globalization;
 
 namespace BoAddonBiz_FreightForwarder
 {
@@ -43,9 +44,33 @@
         }
 
         /// <summary>
-        /// Returns the number of grid rows, or 0 when no condition was entered or nothing matched.
-        /// uds_field is a ';'-separated list of "alias:column" pairs that maps date user data
-        /// sources to SQL columns.
+        /// Reads the "alias:column" pairs of uds_field into a map. Entries without a ':' or with an
+        /// empty alias or column are left out; a later entry for the same alias wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseUserDataSourceColumns(string uds_field)
+        {
+            var columns = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(uds_field))
+                return columns;
+            foreach (var entry in uds_field.Split(';'))
+            {
+                var parts = entry.Split(new[] { ':' }, 2);
+                if (parts.Length < 2)
+                    continue;
+                var alias = parts[0].Trim();
+                var column = parts[1].Trim();
+                if (alias.Length == 0 || column.Length == 0)
+                    continue;
+                columns[alias] = column;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the number of grid rows, or 0 when no condition was entered, a range was given
+        /// with its start after its end, or nothing matched.
+        /// uds_field is a ';'-separated list of "alias:column" pairs that maps user data sources
+        /// to SQL columns; user data sources missing from it give no condition.
         /// </summary>
         public static int Search(string uds_field, string select, SAPbouiCOM.Form form,SAPbouiCOM.Application app, SAPbobsCOM.Company company, string tablename)
         {
@@ -53,6 +78,11 @@
             List<string> conditions = new List<string>();          
             
             var dataSource = Utils.GetUserDataSource(form);
+            // Read once, so every user data source looks up its column in the same map.
+            var udsColumns = ParseUserDataSourceColumns(uds_field);
+            // Range bounds entered per pair, keyed by the alias without its _S or _E suffix.
+            var rangeStarts = new Dictionary<string, decimal>();
+            var rangeEnds = new Dictionary<string, decimal>();
             List<string> tables = new List<string>();
             // Captures the names written as [@Name] in the SQL, e.g. "[@AVA_FF_OMOT]" yields
             // "AVA_FF_OMOT"; their fields are then used as a field-name-to-caption map.
@@ -94,24 +124,27 @@
                                 }
                             }
                         }
-                        else if(dataSource.ContainsKey(alias))
+                        else if(dataSource.ContainsKey(alias) && udsColumns.ContainsKey(alias))
                         {
                             var value = form.DataSources.UserDataSources.Item(alias).Value.Trim();
                             if (value.Length > 0)
                             {
-                                // Only date user data sources become conditions: an alias ending
-                                // in _S gives >=, one ending in _E gives <=. The column comes from
-                                // uds_field, e.g. "D_S:T0.DocDate" turns alias D_S with value v
-                                // into "T0.DocDate >= 'v'".
-                                if (dataSource[alias] == BoDataType.dt_DATE)  //日期类型的时间判断条件
+                                // Only user data sources mapped in uds_field become conditions.
+                                // Text gives a LIKE; dates and numbers give >= for an alias ending
+                                // in _S, <= for one ending in _E and = otherwise. E.g.
+                                // "D_S:T0.DocDate" turns date alias D_S with value v into
+                                // "T0.DocDate >= 'v'".
+                                var condition = BuildUserDataSourceCondition(alias, dataSource[alias], udsColumns[alias], value);
+                                if (condition != null)
                                 {
-                                    if (alias.EndsWith("_S"))   //起始日期
+                                    conditions.Add(condition);
+                                    decimal bound;
+                                    if (TryGetRangeValue(dataSource[alias], value, out bound))
                                     {
-                                        conditions.Add(string.Format("{0} >= '{1}'", uds_field.Split(';').SingleOrDefault(s => s.Split(':')[0] == alias).Split(':')[1], value.Replace("'", "''")));
-                                    }
-                                    else if (alias.EndsWith("_E"))  //截止日期
-                                    {
-                                      conditions.Add(string.Format("{0} <= '{1}'", uds_field.Split(';').SingleOrDefault(s => s.Split(':')[0] == alias).Split(':')[1], value.Replace("'", "''")));
+                                        if (alias.EndsWith("_S"))   //起始值
+                                            rangeStarts[alias.Substring(0, alias.Length - 2)] = bound;
+                                        else if (alias.EndsWith("_E"))  //截止值
+                                            rangeEnds[alias.Substring(0, alias.Length - 2)] = bound;
                                     }
                                 }
                             }
@@ -125,6 +158,18 @@
             {
                 app.MessageBox("还没有输入任何查询条件！");
                 return 0;
+            }
+
+            // A start after its end can match nothing, so it is reported instead of running the
+            // query; bounds are paired by the alias without _S or _E, e.g. D_S with D_E.
+            foreach (var start in rangeStarts)
+            {
+                decimal end;
+                if (rangeEnds.TryGetValue(start.Key, out end) && start.Value > end)
+                {
+                    app.MessageBox("起始值不能大于截止值，请检查查询条件！");
+                    return 0;
+                }
             }
 
             Grid grid = form.Items.Item("grid").Specific;
@@ -228,6 +273,72 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for one filled user data source, or returns null when the value
+        /// gives none. Text gives a LIKE; dates and numbers give >= for an alias ending in _S, <=
+        /// for one ending in _E and = otherwise. Numbers are written without quotes, and a number
+        /// that is zero or cannot be parsed counts as not entered.
+        /// </summary>
+        private static string BuildUserDataSourceCondition(string alias, BoDataType type, string column, string value)
+        {
+            string op = alias.EndsWith("_S") ? ">=" : alias.EndsWith("_E") ? "<=" : "=";
+            switch (type)
+            {
+                case BoDataType.dt_DATE:
+                    return string.Format("{0} {1} '{2}'", column, op, value.Replace("'", "''"));
+                case BoDataType.dt_SHORT_TEXT:
+                case BoDataType.dt_LONG_TEXT:
+                    return string.Format("{0} like '%{1}%'", column, value.Replace("'", "''"));
+                default:
+                    decimal number;
+                    if (!IsNumericDataType(type) || !TryParseNumber(value, out number) || number == 0)
+                        return null;
+                    return string.Format("{0} {1} {2}", column, op, number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool IsNumericDataType(BoDataType type)
+        {
+            switch (type)
+            {
+                case BoDataType.dt_SHORT_NUMBER:
+                case BoDataType.dt_LONG_NUMBER:
+                case BoDataType.dt_SUM:
+                case BoDataType.dt_PRICE:
+                case BoDataType.dt_RATE:
+                case BoDataType.dt_QUANTITY:
+                case BoDataType.dt_PERCENT:
+                case BoDataType.dt_MEASURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Turns a range bound into a comparable number: dates in yyyyMMdd form by their day,
+        /// numbers by their value. Returns false for other types or values, which then get no
+        /// order check.
+        /// </summary>
+        private static bool TryGetRangeValue(BoDataType type, string value, out decimal rangeValue)
+        {
+            rangeValue = 0;
+            if (type == BoDataType.dt_DATE)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return false;
+                rangeValue = date.Ticks;
+                return true;
+            }
+            return IsNumericDataType(type) && TryParseNumber(value, out rangeValue);
+        }
+
+        /// <summary>
         /// Returns an anonymous object read through dynamic, so callers use its empID and Operator
         /// members by name.
         /// </summary>
